The proxy client base is harder to read than its small job deserves. Opening the tunnel, switching both stream timeouts on and off again, and error handling all sit in one block, and the same pair of timeout assignments is written out twice. The helper that reads an exact number of bytes hides its progress in a loop with an empty increment clause, mixed with the check for a closed connection. Please simplify both so that each step reads plainly and no pair is repeated. Behaviour, exceptions, messages and the members that derived clients use must stay the same.

The try block does more than its position suggests. It connects to the proxy, fetches the stream, sets ReadTimeout and WriteTimeout to the caller's timeout, runs Handshake, and then sets the same two properties to Timeout.Infinite. All of that sits inside the error handling, so someone who only wants to know how failures are treated has to read past nine lines of procedure first, and someone interested in the procedure finds it indented under a concern that is not its own.

The repeated pair is the more concrete weakness. ReadTimeout and WriteTimeout always move together here: both are limited for the handshake and both are lifted after it. Nothing in the code says so, though. If somebody later touches one pair and forgets the other, a tunnel could be handed over with a write timeout still in force, and that would surface only once target traffic is slow. Setting the two in a single place makes the rule explicit and leaves one call before Handshake and one after it.

In Read the trouble is the shape of the loop. The for statement declares offset and tests it against count but leaves its third clause empty, and the advance happens on the last line of the body, after a check for a zero-byte read. So the header promises a counting loop that it does not deliver, and the body mixes two questions: how far along we are, and whether the proxy is still there. A while loop that only accumulates progress, with the single read and its end-of-stream check in a method of its own, answers each question separately.

I therefore move the procedure out of the try block into a private OpenTunnel, add a small static SetTimeouts that takes any Stream, and add a private ReadSome that returns a positive number of bytes or throws. I keep the separate catch for ProxyException as it is. An exception filter could express the same thing more briefly, but it needs a newer language version, and I would have to check that every build of this library accepts it. That is too much to hang on a tidy-up.

It is tempting to put the lifting of the timeouts in a finally block while I am here. I leave it out on purpose. Today, if Handshake throws, the two assignments to Timeout.Infinite never run and the stream keeps the limited timeouts. With the new lines the second SetTimeouts call is skipped in exactly the same way. Changing that would be a difference in behaviour, and the point of this work is that there is none.

Taking a timeout of 5000 as an example, the present lines connect with 5000, set both properties to 5000, run the handshake, then set both to Timeout.Infinite. The new lines do the same in the same order, read before write each time. A timeout that the stream refuses is still refused at the ReadTimeout assignment if the connect step lets it through, and the exception still passes through the same try block, because OpenTunnel is called from inside it. The one trace of the move is an extra frame in stack traces.

For Read, take a count of 4 where the stream first delivers 3 bytes and then 1. Now, the first pass asks for 4 at offset 0 and moves offset to 3, the second asks for 1 at offset 3 and moves it to 4, and the loop ends. ReadSome asks for buffer.Length minus offset, and since the buffer is created with count elements this is 4 and then 1 again. If the stream delivers 1 byte and then reports 0, both versions throw a ProxyException saying "Proxy closed the connection" on the second pass. A count of 0 returns an empty array without touching the stream either way.

Nothing has to follow in the derived clients. HttpProxyClient and Socks5ProxyClient override Handshake and call Read and Write, for instance to fetch a single byte or a four-byte reply, and those signatures are untouched. The three new methods are private, so they add nothing to what a derived class sees and cannot clash with a method it may already have under the same name.

The tests worth having pin the behaviour that has to survive. A small derived class that exposes Read, fed by a stream that hands out bytes in uneven pieces, covers the 3 plus 1 case, the early end and the count of 0. For the timeouts, a local listener and a Handshake override that records ReadTimeout and WriteTimeout can confirm that both equal the given value during the handshake and Timeout.Infinite afterwards. An override that throws a ProxyException should see that same instance reach the caller.

@@ -32,15 +32,7 @@
         {
             try
             {
-                client.ConnectWithTimeout(ProxyEndpoint, timeout);
-
-                // The timeout also bounds each read and write of the handshake.
-                var stream = client.GetStream();
-                stream.ReadTimeout = timeout;
-                stream.WriteTimeout = timeout;
-                Handshake(stream, targetEndpoint);
-                stream.ReadTimeout = Timeout.Infinite;
-                stream.WriteTimeout = Timeout.Infinite;
+                OpenTunnel(client, targetEndpoint, timeout);
             }
             catch (ProxyException)
             {
@@ -53,6 +45,20 @@
         }
 
         /// <summary>
+        /// Connects to the proxy and performs the handshake, then lifts the timeouts for the target's bytes.
+        /// </summary>
+        private void OpenTunnel(TcpClient client, IPEndPoint targetEndpoint, int timeout)
+        {
+            client.ConnectWithTimeout(ProxyEndpoint, timeout);
+
+            // The timeout also bounds each read and write of the handshake.
+            var stream = client.GetStream();
+            SetTimeouts(stream, timeout);
+            Handshake(stream, targetEndpoint);
+            SetTimeouts(stream, Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Asks the proxy, already connected, for a tunnel to the target.
         /// </summary>
         /// <param name="stream">Stream to the proxy.</param>
@@ -60,21 +66,39 @@
         protected abstract void Handshake(Stream stream, IPEndPoint targetEndpoint);
 
         /// <summary>
+        /// Sets the same timeout for reads and writes.
+        /// </summary>
+        private static void SetTimeouts(Stream stream, int timeout)
+        {
+            stream.ReadTimeout = timeout;
+            stream.WriteTimeout = timeout;
+        }
+
+        /// <summary>
         /// Reads exactly count bytes.
         /// </summary>
         protected static byte[] Read(Stream stream, int count)
         {
             var buffer = new byte[count];
-            for (var offset = 0; offset < count;)
+            var offset = 0;
+            while (offset < count)
             {
-                var read = stream.Read(buffer, offset, count - offset);
-                if (read == 0)
-                {
-                    throw new ProxyException("Proxy closed the connection");
-                }
-                offset += read;
+                offset += ReadSome(stream, buffer, offset);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads at least one byte into the buffer from offset on and returns how many were read.
+        /// </summary>
+        private static int ReadSome(Stream stream, byte[] buffer, int offset)
+        {
+            var read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+            {
+                throw new ProxyException("Proxy closed the connection");
+            }
+            return read;
         }
 
         /// <summary>
